Querying the display configuration stored in the Windows database for the currently connected monitors always fails: asking for it with the 0x4 query flag ends in a Win32Exception for an invalid parameter, even though the request is legitimate. That query should return its paths and modes like any other. Queries without that flag, and the way failures are reported, must stay as they are.

QueryDisplayConfig forwards whatever flags it receives, but the last argument of the native call is always nint.Zero. That argument is where Windows writes the current topology identifier, and the platform ties it to the flags: it must be null for ordinary queries and must point at real storage when the database-current flag, 0x4, is set. So the method accepts a flag that it can never satisfy. The fault lies entirely in that one argument; the path and mode arrays are prepared the same way for either kind of query.

Two inputs show the difference. With flags 0x2, active paths only, the null pointer is correct and the query can succeed; that call has to keep receiving nint.Zero, because Windows also rejects a non-null pointer when 0x4 is absent. With flags 0x4, the null pointer makes Windows answer 87, invalid parameter. That is not 122, so there is no further attempt, and the nonzero check throws Win32Exception with 87. After the fix, 0x4 passes the address of a four-byte block, so Windows has somewhere to put the identifier and the status depends on the query itself. I test the bit rather than compare the whole value, so 0x14, which adds the virtual-mode-aware bit, takes the same route.

I want the pointer decision in a small private helper that returns the native status. The existing handling of 122 and of other nonzero results then applies unchanged, and the query method still reads as a sequence of attempts. Declaring the native parameter as an out value would look tidier, but it would send a non-null address for every query and break the ordinary ones. Refusing 0x4 up front would only swap one exception for another. Marshal is already used here for structure sizes, so a short unmanaged allocation fits.

The block needs no initial value, since Windows only writes to it. It has to be released on every outcome, including an exception from the call itself, so the release belongs in a finally. Each attempt that ends in 122 gets its own block and frees it before the next one, which costs little and leaves nothing shared between attempts. The counts must still travel by reference through the helper, because the caller relies on the values the query writes back. The identifier itself is dropped: callers asked for paths and modes, and exposing it would mean widening the returned type, which is a separate decision.

PrimaryDisplayService and WindowsDisplayTopologyService build this provider by default, and they probably ask for active or all paths, so they should see no difference; which flags they pass still has to be checked. A useful test needs a Windows session with a display attached: a query with 0x4 should return at least one path instead of throwing 87, and a query with 0x2 should keep working, which guards against sending the pointer unconditionally.

@@ -25,7 +25,7 @@
 
       var paths = new DisplayPath[(int)pathCount];
       var modes = new DISPLAYCONFIG_MODE_INFO[(int)modeCount];
-      var queryNative = NativeMethods.QueryDisplayConfig(flags, ref pathCount, paths, ref modeCount, modes, nint.Zero);
+      var queryNative = QueryPathsAndModes(flags, ref pathCount, paths, ref modeCount, modes);
       if (queryNative == 122) continue;
       if (queryNative != 0) throw new Win32Exception(queryNative, StringTable.GetString353());
       // Only the counts the query filled are copied into right-sized arrays.
@@ -33,6 +33,35 @@
     }
 
     throw new Win32Exception(122, StringTable.GetString354());
+  }
+
+  /// <summary>
+  /// Runs the native query once and returns its status, supplying topology storage only when the flags call for it.
+  /// </summary>
+  private static int QueryPathsAndModes(
+    uint flags,
+    ref uint pathCount,
+    DisplayPath[] paths,
+    ref uint modeCount,
+    DISPLAYCONFIG_MODE_INFO[] modes)
+  {
+    // Windows requires a topology pointer with the database-current bit and rejects one without it.
+    const uint databaseCurrent = 0x4;
+    if ((flags & databaseCurrent) == 0)
+    {
+      return NativeMethods.QueryDisplayConfig(flags, ref pathCount, paths, ref modeCount, modes, nint.Zero);
+    }
+
+    // The topology identifier is a 32-bit value; it is written by the call and not used here.
+    var topologyId = Marshal.AllocHGlobal(sizeof(uint));
+    try
+    {
+      return NativeMethods.QueryDisplayConfig(flags, ref pathCount, paths, ref modeCount, modes, topologyId);
+    }
+    finally
+    {
+      Marshal.FreeHGlobal(topologyId);
+    }
   }
 
   public DISPLAYCONFIG_SOURCE_DEVICE_NAME? GetSourceName(DisplayPath path)
